Clicking the status panel after an available update has been accepted offers the same update again, and accepting it writes the old remote data over anything edited locally since. The offer also survives a newer synchronization of the same record, even one that fails or finds nothing to change, and it survives unlinking. An offered update should be usable only until it is applied, until a newer synchronization of that record starts, or until the record is unlinked. After that, clicking the panel should do nothing. Declining the prompt must still leave the offer open for a later click.

When a synchronization finds changes that need consent, `_PromptToUpdateData` sets UpdateAvailable, reports the entity as out of date and hands a closure to `InvokeWhenPanelClicked`. That closure goes into `_InvokeWhenPanelClicked`, and `ViewOnClick` runs whatever the field holds. Nothing in this path ever sets the field back to null. It changes only when another update is parked, so an offer has a beginning but no end.

The closure's own checks do not make up for that. It refuses when the current row is a different one, or when a communication other than its own is active. Once its synchronization has ended, `ActiveCommunication` is null and the second check lets it through. That is right for the first click, since the user normally clicks after the synchronization has finished. It is wrong for the second, because an update that has already been applied passes exactly the same checks.

Take a contact row whose remote name is "Beta" while the local one is "Alpha". The user clicks the panel, accepts, and the row probably ends up with "Beta" once `ApplyChanges` has copied the data. The user then types "Gamma" and clicks the panel again while it shows EntityUpdated. Under the present lines the row still matches and no communication is active, so the prompt comes up again, and accepting it runs `ApplyChanges` with the same message, which most likely puts "Beta" back. With the new lines the first acceptance empties the field, the second click finds null and returns, and "Gamma" stays.

A second example starts with an offer that was never accepted. A later synchronization of the same row starts, fails and leaves the bar on Error. Today a click at that point still opens the prompt for the earlier result, although the bar no longer advertises it. In the new code the start of that later synchronization discards the earlier offer, so the click does nothing until a synchronization parks a fresh one. The same holds when the later run finds no changes: an older result should not outlive a newer answer about the same record.

I replace the stored delegate with the stored communication itself, in `_PendingUpdate`. A bare `Action` can be run or thrown away, but it cannot say which row it belongs to, and I need that to decide whether a starting synchronization supersedes it. The body of the closure becomes `ApplyPendingUpdate`, with its row check, its active-communication check and its prompt in the same order. `InvokeWhenPanelClicked` then has no purpose, and since it is private, as is the field, no other class can depend on either.

The tempting one-line cure is to null the delegate in `ViewOnClick` before invoking it. That would lose the offer when the user declines the prompt, or when the click lands while another row is current or another communication is running. In all of those cases nothing has been applied, and today a later click can still take the update. So a click clears the field only on the path that reaches the end of `ApplyChanges`. Clearing it after that call also means that an exception thrown while applying leaves the offer in place for another attempt, as it does now.

Before clearing, I compare the field with the message that was just applied. `ApplyChanges` probably notifies the host, and a host could react by synchronizing again and parking a newer result before control returns. The comparison keeps such a result from being wiped by the older one. If the service locator hands out one shared communication object, the two would be indistinguishable. I have not established whether it does, but in that case the bar is set to EntityUpdated straight afterwards, so bar and click behaviour would still agree.

Discarding goes through `DropPendingUpdate`, which takes a row and leaves an offer for any other row alone. An offer parked for one record currently survives a synchronization of another that parks nothing, and I see no reason to change that. I call it from the `WhenStarted` callback rather than at the top of `BeginSynchronize`, because a call that returns early has not superseded anything. That matters because `ContactOnTheFlyControl` calls `BeginSynchronize` itself.

`Unlink` needs the same treatment. It removes the integrated id and leaves the row at EntityNotLinked, but a parked offer for that row remains clickable today, and applying it would probably write the remote id back and undo the unlink. Dropping the offer right after the id is removed, while `CurrentDataRow` is still the row being unlinked, closes that route.

Tests should use a fake synchronize communication that has changes and asks for a prompt. Accepting on the first click and then clicking again must give one prompt and one application. Declining first and accepting on the second click must give two prompts and one application. Starting another synchronization for the same row and letting it fail must leave a click without effect, while one started for a different row must leave the first offer usable when its row is current again and nothing is active. A last case should unlink through a subclass, since `Unlink` is protected, and check that clicking no longer prompts.

@@ -250,6 +250,9 @@
                 .WithLocalData(CurrentDataRow)
                 .WhenStarted(message =>
                 {
+                    // An update still on offer for this row is superseded by the new
+                    // synchronization, whatever its outcome.
+                    DropPendingUpdate(message.LocalData);
                     UpdateStatus(DigitaEntityStatus.EntityUpdating, message);
                     ActiveCommunication = message;
                 })
@@ -318,23 +321,34 @@
         }
 
         /// <summary>
-        /// Shows UpdateAvailable, reports the entity as out of date and parks the apply step until
-        /// the next click on the View panel.
+        /// Shows UpdateAvailable, reports the entity as out of date and keeps the result on offer
+        /// for a click on the View panel. A later offer replaces the previous one.
         /// </summary>
         private void _PromptToUpdateData(IDigitaCommunicationForSynchronize message)
         {
             UpdateStatus(DigitaEntityStatus.UpdateAvailable, message);
             message.OnEntityOutOfDate(message.Entity);
-            InvokeWhenPanelClicked(() =>
-            {
-                if (CurrentDataRow != message.LocalData) return;
-                // Still applies when no communication is active, for example after the
-                // synchronization has ended. It refuses only when a different one is running.
-                if (ActiveCommunication != message && ActiveCommunication != null) return;
-                if (!message.PromptToApplyChanges()) return;
-                ApplyChanges(message);
-                UpdateStatus(DigitaEntityStatus.EntityUpdated, message);
-            });
+            _PendingUpdate = message;
+        }
+
+        /// <summary>
+        /// Prompts for the update on offer and applies it when the user accepts. The offer ends
+        /// once it has been applied; a refused click or a declined prompt leaves it open.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            var message = _PendingUpdate;
+            if (message == null) return;
+            if (CurrentDataRow != message.LocalData) return;
+            // Still applies when no communication is active, for example after the
+            // synchronization has ended. It refuses only when a different one is running.
+            if (ActiveCommunication != message && ActiveCommunication != null) return;
+            if (!message.PromptToApplyChanges()) return;
+            ApplyChanges(message);
+            // A newer result may have been put on offer while this one was being applied.
+            if (_PendingUpdate == message)
+                _PendingUpdate = null;
+            UpdateStatus(DigitaEntityStatus.EntityUpdated, message);
         }
 
         /// <summary>
@@ -395,6 +409,8 @@
             UpdateStatus(DigitaEntityStatus.EntityUpdating, communication);
             if (IsClient) RemoveIntegratedEntityId(new ClientBO(CurrentDataRow));
             else RemoveIntegratedEntityId(new ContactBO(CurrentDataRow));
+            // Applying an update fetched over the removed link would link the record again.
+            DropPendingUpdate(CurrentDataRow);
             Entity = DigitaEntity.Empty;
             if (OnDataModified != null) OnDataModified();
             UpdateStatus(DigitaEntityStatus.EntityNotLinked, communication);
@@ -552,14 +568,11 @@
         }
 
         /// <summary>
-        /// Runs the last deferred action. The action stays stored, so later clicks run it again.
+        /// Offers the pending update, if there is one. Otherwise a click does nothing.
         /// </summary>
         private void ViewOnClick(object sender, EventArgs eventArgs)
         {
-            if (_InvokeWhenPanelClicked != null)
-            {
-                _InvokeWhenPanelClicked();
-            }
+            ApplyPendingUpdate();
         }
 
         /// <summary>
@@ -584,7 +597,7 @@
         private DigitaEntity _Entity;
         private ClientContacts _ClientContacts;
         private string _StatusText;
-        private Action _InvokeWhenPanelClicked;
+        private IDigitaCommunicationForSynchronize _PendingUpdate;
 
         public DigitaUIBar View { get; private set; }
         /// <summary>
@@ -744,11 +757,13 @@
         }
 
         /// <summary>
-        /// Holds a single action, and a later call replaces the previous one.
-        /// </summary>
-        private void InvokeWhenPanelClicked(Action method)
-        {
-            _InvokeWhenPanelClicked = method;
+        /// Withdraws the update on offer when it belongs to the given row. An offer for another
+        /// row is kept.
+        /// </summary>
+        private void DropPendingUpdate(DataRow localData)
+        {
+            if (_PendingUpdate != null && _PendingUpdate.LocalData == localData)
+                _PendingUpdate = null;
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
